The Excel export can only be used interactively. Every CreateExcel overload opens a save dialog first, so a scheduled job, a batch export or any other code that already knows the target path cannot write an .xls file without a user clicking through. The caller also cannot choose the worksheet name, which is always taken from the suggested file name.

Exports of a DataTable and of a DataGridView should be able to go straight to a given path, with a chosen sheet name. If no sheet name is given, the file's own name should be used.

The dialog exports should keep working as they do now. They would also start to overwrite a read-only target, to create a missing folder, and to name the sheet after the chosen file when no name was suggested.

Today the DataTable and DataGridView versions of CreateExcel each do two jobs in one body. First they show a SaveFileDialog and return if the user cancels. Then they build an ExcelFile, add a worksheet named after strFileName, overwrite strFileName with sfd.FileName, fill the cells and call SaveXls. The dialog and the writing are tied together, so there is no way to reach the writing part without a window. That is the gap: any non-interactive caller is shut out, and the sheet name can never differ from the name suggested in the dialog.

I want to split each of the two bodies at the point right after the cancel check. Everything from creating the workbook onward moves into a public SaveExcel overload, one taking a DataTable and one taking a DataGridView. Each takes the target path and a sheet name. The existing CreateExcel methods keep their dialog and then call SaveExcel(dt, sfd.FileName, strFileName) or SaveExcel(gv, sfd.FileName, strFileName). Passing the suggested name as the sheet name keeps today's rule that the worksheet is named from the suggested name and not from the chosen path, so an interactive export produces the same sheet as before.

I could have added a flag or a nullable path to CreateExcel itself to skip the dialog. But that would make one method mean two things, and callers would have to pass a dummy suggested name. Separate SaveExcel methods keep the signatures of the existing CreateExcel methods intact, and they make the headless use obvious at the call site. The column-list overload still goes through CreateExcel(dtTmp, strFileName), so it keeps the dialog. A headless version of it can come later if it is needed.

The setup the two overloads share goes into one private helper, PrepareExcel, which returns the ExcelFile and hands back the worksheet through an out parameter. It resolves the sheet name: when strSheetName is null or empty, it falls back to Path.GetFileNameWithoutExtension of the target path. A headless caller that passes nothing still gets a sensible sheet. It also prepares the target the way WriteTextFile does, by calling ClearFileReadonlyAttribute on the path and CheckFolder on its directory with creation on. For a dialog, the folder nearly always exists. For a path built in code, a missing export folder would otherwise make SaveXls fail.

There is one edge in that folder step. Path.GetDirectoryName of a bare name such as out.xls gives an empty string. CheckFolder with an empty string would miss Directory.Exists and then call Directory.CreateDirectory on it, which throws. So the helper only calls CheckFolder when the directory part is not empty, and a bare name is then saved relative to the working directory as SaveXls decides. A rooted path like C:\a.xls gives C:\, which exists, so nothing is created.

The dialog exports change in a few places, and the task states each one. A read-only file chosen in the dialog is now made writable and overwritten, instead of failing at SaveXls. A dialog opened with an empty suggested name used to pass that empty string to Worksheets.Add. Now it gets the chosen file's name. Everything else in the writing is unchanged: captions in row 0, data row r in sheet row r + 1, raw DataRow values, and for the grid, visible columns packed to the left by iIndex. Only the final SaveXls call changes, from strFileName, which by then held sfd.FileName, to strFilePath, which is the same value in the dialog path.

Two examples. Suppose CreateExcel(dt, "report") is called and the user picks D:\Out\2024.xls. Under the present lines, the sheet is named report and the file goes to D:\Out\2024.xls. Under the new lines, CreateExcel calls SaveExcel(dt, "D:\Out\2024.xls", "report"), which gives the same sheet name and the same file. Now suppose code calls SaveExcel(dt, "D:\Exports\daily.xls", null) while D:\Exports does not exist. Under the present lines that call is impossible. Under the new lines the folder is created, the sheet is named daily, and no dialog appears.

Nothing outside these methods needs to change. PrepareExcel only uses ClearFileReadonlyAttribute and CheckFolder from this class, plus System.IO.Path, which is already imported. The public names CreateExcel, with its three overloads, keep their parameters. The two new SaveExcel overloads differ in their first parameter type, so ordinary calls resolve without ambiguity.

A test should check four things. First, SaveExcel on a DataTable writes a file at the given path, with a header row and one sheet row per data row. Second, a null or empty sheet name yields the file name without its extension. Third, a missing parent folder is created and an existing read-only target is overwritten. Fourth, for a DataGridView with a hidden column, the visible columns still pack to the left. A bare relative file name should save without an exception from the folder check. The dialog paths need only a manual check that cancelling still writes nothing.

@@ -439,12 +439,20 @@
             if (sfd.ShowDialog().Equals(DialogResult.Cancel))
             { return; }
 
-            ExcelFile file = new ExcelFile();
-            // The worksheet is named from the suggested name, before strFileName is replaced by
-            // the path the user chose.
-            ExcelWorksheet myExcelWorksheet = file.Worksheets.Add(strFileName);
-
-            strFileName = sfd.FileName;
+            // The worksheet is named from the suggested name, not the path the user chose.
+            SaveExcel(dt, sfd.FileName, strFileName);
+        }
+
+        /// <summary>
+        /// 不弹出对话框, 将数据直接保存为EXCEL文件(.xls)
+        /// </summary>
+        /// <param name="dt">数据源</param>
+        /// <param name="strFilePath">保存路径</param>
+        /// <param name="strSheetName">工作表名 (为空时使用文件名)</param>
+        public static void SaveExcel(DataTable dt, string strFilePath, string strSheetName)
+        {
+            ExcelWorksheet myExcelWorksheet;
+            ExcelFile file = PrepareExcel(strFilePath, strSheetName, out myExcelWorksheet);
             int iCols = dt.Columns.Count;
             int iRows = dt.Rows.Count;
 
@@ -463,7 +471,30 @@
                 }
             }
 
-            file.SaveXls(strFileName);
+            file.SaveXls(strFilePath);
+        }
+
+        /// <summary>
+        /// 准备EXCEL文件: 确定工作表名, 清除只读属性并创建文件夹
+        /// </summary>
+        private static ExcelFile PrepareExcel(string strFilePath, string strSheetName, out ExcelWorksheet excelWorksheet)
+        {
+            // An empty sheet name falls back to the file name without folder or extension.
+            if (string.IsNullOrEmpty(strSheetName))
+            {
+                strSheetName = System.IO.Path.GetFileNameWithoutExtension(strFilePath);
+            }
+            // Like the text writers, a read-only target is cleared and a missing folder created.
+            // A bare file name has no folder part, which CheckFolder could not create.
+            ClearFileReadonlyAttribute(strFilePath);
+            string strFolderPath = System.IO.Path.GetDirectoryName(strFilePath);
+            if (!string.IsNullOrEmpty(strFolderPath))
+            {
+                CheckFolder(strFolderPath, true);
+            }
+            ExcelFile file = new ExcelFile();
+            excelWorksheet = file.Worksheets.Add(strSheetName);
+            return file;
         }
 
         /// <summary>
@@ -521,10 +552,19 @@
             if (sfd.ShowDialog().Equals(DialogResult.Cancel))
             { return; }
 
-            ExcelFile file = new ExcelFile();
-            ExcelWorksheet myExcelWorksheet = file.Worksheets.Add(strFileName);
-
-            strFileName = sfd.FileName;
+            SaveExcel(gv, sfd.FileName, strFileName);
+        }
+
+        /// <summary>
+        /// 不弹出对话框, 将表格直接保存为EXCEL文件(.xls)
+        /// </summary>
+        /// <param name="gv">数据源</param>
+        /// <param name="strFilePath">保存路径</param>
+        /// <param name="strSheetName">工作表名 (为空时使用文件名)</param>
+        public static void SaveExcel(DataGridView gv, string strFilePath, string strSheetName)
+        {
+            ExcelWorksheet myExcelWorksheet;
+            ExcelFile file = PrepareExcel(strFilePath, strSheetName, out myExcelWorksheet);
             int iCols = gv.Columns.Count;
             int iRows = gv.Rows.Count;
 
@@ -552,7 +592,7 @@
                     }
                 }
             }
-            file.SaveXls(strFileName);
+            file.SaveXls(strFilePath);
         }
         /// <summary>
         /// 修改XML config节点值
